The service desk tests only ever answer the confirmation dialogs with Yes. Accepting a request, finishing it and deleting a reply attachment each ask first, but no test checks what happens when the admin says No. A regression that carries on after a refusal would pass the whole suite unnoticed, for example a request accepted anyway, a ticket closed anyway, or an attachment and its stored file deleted anyway. These are exactly the clicks an admin makes by mistake. The suite should prove that declining each of these three confirmations leaves the ticket, its state in the list, the attachment row and the stored file untouched.

Three places in this class drive a confirmation dialog. `New_request_is_accepted_from_the_list` clicks `_buttonTerima` with a `MessageBoxes(DialogResult.Yes)` and checks that the question "Terima permintaan ini?" was asked. `Reply_attachment_is_listed_downloaded_and_deleted` sends the Delete key to the grid's key-down handler, also under Yes, and checks "Hapus lampiran ini?". `Request_is_finished_and_found_in_the_history_of_its_month` clicks `_buttonSelesai` under Yes without reading the texts. Each of them proves that the action happens after consent. None proves that consent is what makes it happen.

That gap matters because the usual way such a handler breaks is quietly. The result of the message box gets ignored, or the comparison is inverted, or the work gets moved above the `if`. Under the present tests every one of those regressions stays green, because Yes is the only answer ever given. The one answer that guards the data, No, is never exercised.

The `MessageBoxes` helper already takes the answer as a constructor argument. The file passes `DialogResult.Yes` today, so passing `DialogResult.No` is the same call with a different value. Nothing new is needed to drive the refusal path. I only need three cases that mirror the three existing ones and assert the opposite outcome.

For acceptance, I add a request with the default flag "N" through `AddRequest`. Per its own comment, that leaves `tanggal_terima` and `penerima_id` NULL. I open it through `OpenList` and click `_buttonTerima` while every box answers No. The question must still have been asked exactly once, with the same text as in the Yes case. That keeps the test honest: it catches a handler that skips the confirmation altogether as well as one that ignores it.

After the refusal I select the ticket again. The existing test does the same after accepting, and its comment says this makes the button state follow the ticket as it now is. `_buttonProses` must then still be disabled. On the database side the flag must stay "N", and both `tanggal_terima` and `penerima_id` must still be NULL. I deliberately leave `penerima_opd` out of that check. `AddRequest` does not set it, and its column default is probably NULL, but that has not been checked, and the assertion should rest only on what the insert itself states.

For finishing, I add a request already in state "P", open it from the list, and click `_buttonSelesai` answering No. The flag must remain "P". Because `Ui.Click` returns only once the handler is done, I can read the flag right there, just as the existing finish test reads "S". I also expect exactly one message box. The finish test wraps its click in a `MessageBoxes`, which strongly suggests a single confirmation, and a refused confirmation should probably produce nothing further. So `Assert.Single(boxes.Texts)` both confirms that the question was asked and rejects a follow-up success message that would imply the work ran. I do not pin the text, since no existing line states it. Selecting the ticket again must still work, which proves it has not left the active list. `_buttonProses` must still be enabled, as the accept test shows it is for a "P" ticket.

The attachment case needs the most care because it has two places to check. Those are the `sdesk_lampiran` row and the stored file under the folder whose path contains "mhdoc-api-files". The existing test shows that the Yes path removes both, and that the grid hides when nothing is left. Under No, the grid must stay visible with one record, one stored file must still be found under that folder by its stored name, and the count of rows for the ticket must be 1. I upload under a separate temp name, "uji-sdesk-batal.pdf", so the two attachment tests never write the same source file. The constructor's cleanup already deletes `sdesk_lampiran` rows through their ticket, so the new row needs no extra teardown.

I considered folding the No answers into the existing tests, for example refusing first and then answering Yes in the same run. `MessageBoxes` takes one answer for its lifetime, though, and stacking two instances would make the test depend on how the helper nests. Separate facts also keep each failure pointing at one dialog. Each new test gets its own distinct `ket`, because `AddRequest` finds the ticket by its text.

Reading the flag is now needed in three places, the existing finish test and the two new ones. So I pull the query into a small `Flag` helper that returns the `flg` column as a string. The finish test's check becomes `Assert.Equal("S", Flag(id))`. That is the same comparison, made string to string instead of string to object, so nothing is loosened. The longer CONCAT_WS assertion in the accept test stays as it is, because it checks three columns at once.

Example for acceptance. The ticket is inserted with flg "N". Today the suite only shows that with Yes, the state string becomes "P|1|1". With No, the new test expects the recorded texts to equal exactly one question, "Terima permintaan ini?". The flag read afterwards must be "N", and the count of rows with that id and both recipient fields NULL must be 1. If a broken handler accepted anyway, the flag would read "P" and the count would be 0, and the test fails on both.

Example for finishing. The ticket starts at "P". A correct handler answering No leaves `Flag(id)` at "P" and one recorded box. A handler that ignores the answer would leave "S", the value the existing test expects under Yes, and the new assertion catches it.

One edge case is the async work in the attachment form. The existing delete goes through the file's `Invoke` helper, which pumps for 800 ms after the handler so that asynchronous work can finish. I reuse it unchanged. If a broken handler deleted anyway, the deletion would have the same time to complete as in the Yes test, and the visibility, record-count and file checks would see it.

Another edge case is the recorded message texts in the attachment test. If deleting showed any success or error box after the refusal, the equality with the single-element array would fail. That is the intended strictness, since the Yes test pins the same single text.

The class header lists what the suite covers. It should now say that each of these three confirmations is also answered No once and must change nothing, so a reader knows the refusal path is covered and where.

@@ -1,7 +1,9 @@
 /*
  * Covers the service desk: adding a service to the catalogue, accepting a new request, replying
  * through the process dialog, reply attachments, chat between both sides, stopping the chat
- * refresh, and finishing a request. Tickets are inserted straight into service_desk in the state a
+ * refresh, and finishing a request. Accepting, finishing and deleting an attachment are also each
+ * answered No once, which must leave the ticket, its attachment and the stored file as they were.
+ * Tickets are inserted straight into service_desk in the state a
  * test needs. They are then found in the admin list through its menu, and private handlers are
  * called by reflection where no button reaches them. Before each test the constructor deletes
  * every row made under the UJI SDESK prefix and signs in as admin.
@@ -75,6 +77,12 @@
             Ui.Pump(800);
         }
 
+        /// <summary>The ticket's current flag as stored in service_desk.</summary>
+        private static string Flag(int ticketId)
+        {
+            return (string)Db.Scalar("SELECT flg FROM service_desk WHERE ticket_id = @id", ("@id", ticketId));
+        }
+
         [Fact]
         public void Service_is_added_to_the_catalogue_and_a_taken_name_is_refused()
         {
@@ -119,6 +127,28 @@
         }
 
         [Fact]
+        public void Declining_to_accept_leaves_the_request_new()
+        {
+            var id = AddRequest("UJI SDESK TOLAK TERIMA");
+            // Every message box is answered No, so the confirmation to accept is turned down.
+            using (var boxes = new MessageBoxes(DialogResult.No))
+            using (var main = new MainAdmin())
+            {
+                var list = OpenList(main, id);
+                Ui.Click(list, "_buttonTerima");
+                // The question is still asked once, with the same text as when it is answered Yes.
+                Assert.Equal(new[] { "Terima permintaan ini?" }, boxes.Texts);
+                // Selecting again shows the ticket as it is after the refusal: not accepted, so
+                // processing stays off.
+                Select(list, id);
+                Assert.False(Ui.Field<Guna2Button>(list, "_buttonProses").Enabled);
+            }
+            // The flag is still N, and neither the acceptance time nor the recipient is filled in.
+            Assert.Equal("N", Flag(id));
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM service_desk WHERE ticket_id = @id AND tanggal_terima IS NULL AND penerima_id IS NULL", ("@id", id)));
+        }
+
+        [Fact]
         public void Reply_is_saved_from_the_process_dialog_and_shown_again()
         {
             var id = AddRequest("UJI SDESK TANGGAPAN", "P");
@@ -207,6 +237,35 @@
         }
 
         [Fact]
+        public void Declined_attachment_delete_keeps_the_row_and_the_file()
+        {
+            var id = AddRequest("UJI SDESK LAMPIRAN BATAL", "P");
+            // A source file of its own, so this test never shares one with the delete test.
+            var file = Path.Combine(Path.GetTempPath(), "uji-sdesk-batal.pdf");
+            File.WriteAllText(file, "%PDF-1.4 batal");
+            Assert.True(Ui.Wait(new ServiceDeskRest().UploadLampiran(id, "2", file)));
+
+            using (var boxes = new MessageBoxes(DialogResult.No))
+            using (var form = new LampiranServiceDesk { InTicketId = id, InJenis = "2" })
+            {
+                form.Show();
+                Ui.Pump();
+                var grid = Ui.Field<GridGroupingControl>(form, "DataGGC");
+                Assert.True(grid.SelectRecord(0));
+                var stored = (string)grid.GetCurrentValue("NamaFile");
+
+                // Delete is asked for and turned down with No. The grid keeps its one attachment,
+                // and the stored file is still in the stored folder.
+                Invoke(form, "DataGGC_TableControlCurrentCellKeyDown", null, new GridTableControlKeyEventArgs(new KeyEventArgs(Keys.Delete)));
+                Assert.Equal(new[] { "Hapus lampiran ini?" }, boxes.Texts);
+                Assert.True(grid.Visible);
+                Assert.Equal(1, grid.RecordCount);
+                Assert.Single(Directory.GetFiles(Path.GetTempPath(), stored, SearchOption.AllDirectories).Where(f => f.Contains("mhdoc-api-files")));
+            }
+            Assert.Equal(1L, Db.Scalar("SELECT COUNT(*) FROM sdesk_lampiran WHERE ticket_id = @id", ("@id", id)));
+        }
+
+        [Fact]
         public void Chat_messages_of_both_sides_appear_in_order_after_reopening()
         {
             var id = AddRequest("UJI SDESK CHAT", "P");
@@ -271,7 +330,7 @@
                 var list = OpenList(main, id);
                 Ui.Click(list, "_buttonSelesai");
                 // Finishing marks the ticket S.
-                Assert.Equal("S", Db.Scalar("SELECT flg FROM service_desk WHERE ticket_id = @id", ("@id", id)));
+                Assert.Equal("S", Flag(id));
 
                 Ui.Click(list, "_buttonRiwayat");
                 Select(list, id);
@@ -286,5 +345,23 @@
                 Assert.Equal(0, Ui.Field<GridGroupingControl>(list, "DataGGC").RecordCount);
             }
         }
+
+        [Fact]
+        public void Declining_to_finish_keeps_the_request_in_process()
+        {
+            var id = AddRequest("UJI SDESK TOLAK SELESAI", "P");
+            using (var boxes = new MessageBoxes(DialogResult.No))
+            using (var main = new MainAdmin())
+            {
+                var list = OpenList(main, id);
+                Ui.Click(list, "_buttonSelesai");
+                // Exactly one confirmation is asked. Answered No, it leaves the ticket at P.
+                Assert.Single(boxes.Texts);
+                Assert.Equal("P", Flag(id));
+                // The ticket is still in the active list and can still be processed.
+                Select(list, id);
+                Assert.True(Ui.Field<Guna2Button>(list, "_buttonProses").Enabled);
+            }
+        }
     }
 }
